A suplido record carries a validity period, but EntSuplidoModel only hands out the two raw dates. When the end was never assigned, VigenciaHasta reads DateTime.MinValue, so code that simply compares dates takes an open period for an expired one. The time of day can also wrongly exclude the last day.

We want the record itself to tell whether it is in force on a given day, and whether its period clashes with that of another record for the same procedencia, documento and concept code. The existing properties, their columns and the serialized data must stay as they are.

EntSuplidoModel today is what its header says, a plain carrier of eleven values. Two of them, VigenciaDesde and VigenciaHasta, only mean something together, yet the class offers them as separate dates and leaves their interpretation to whoever holds the record. IServiceSuplido returns a List<EntSuplidoModel> from EndGet, so a caller typically has several records in hand and has to work out which of them count on a particular day.

The trap is the end date. The comment on the private fields says that an instance not filled from a row reads MinValue for both dates rather than null. On the request side, VigenciaDesde is required while VigenciaHasta is only checked for date format, so a record with a start and no end is a legitimate case. In the model that missing end probably arrives as the default, which is the earliest date there is and not something that looks like "no limit".

Take a record that starts on 2024-01-01 with no end, and ask about 2024-06-15. With only the two properties, the obvious test is that the day is not before VigenciaDesde and not after VigenciaHasta. The first half holds, but the second compares 2024-06-15 with 0001-01-01 and fails, so a record that applies indefinitely looks expired. With the new method the missing end becomes the last representable day, both halves hold, and the answer is true.

The second trap is the time of day. If the end is 2024-06-30 at midnight and somebody asks with a timestamp of 2024-06-30 15:30, the raw comparison says the record is over, although its last day is still running. I compare the Date part on both sides, so that question gives true and 2024-07-01 gives false. Both ends are inclusive, which is how I read the words desde and hasta for a period of this kind.

I want the rule in the model because that is where the default value is decided. The alternative the code suggests is to make VigenciaHasta nullable, which would express the absence properly. That changes the type of a public data member, breaks code that reads it as a DateTime, and changes what can travel in the contract. Another option is to fill the field with a far future date by default, but then everyone who checks for MinValue today would get a different result.

The new members are methods and not properties, on purpose. Every property here carries a column attribute, and the code that fills the model probably walks the properties to find it. I do not want to find out how that code treats a property with no column behind it. Methods also carry no DataMember, so the contract keeps the same eleven values, and since no instance field is added, the binary form that Serializable gives does not move either.

A record whose start is unassigned needs a decision. With MinValue as its start and no end, a literal reading would cover all of time, so a freshly constructed instance would count as in force on any day. That is plainly wrong for an object that describes nothing yet, and the request already insists on a start. So EstaVigente returns false when the start is MinValue, and the comparison between records applies the same rule to both sides.

The second question is whether two records compete. A record ties a procedencia and a documento to a concept code with its amounts, so two records for the same three codes that share a day leave it unclear which amounts apply. SeSolapaCon first checks that the three codes match and only then looks at the dates. Keeping the codes inside the method means a caller cannot forget them and report a clash between records that have nothing to do with each other.

For the dates I take the later of the two starts and the earlier of the two ends, and the periods share a day when the first is not after the second. With one record from 2024-01-01 to 2024-06-30 and another open from 2024-07-01, the later start is 2024-07-01 and the earlier end is 2024-06-30, so the answer is false and consecutive periods are fine. If the second one starts on 2024-06-30 instead, both values are that day and the answer is true.

That form is also safer than the common shortcut of testing each start against the other end. Suppose a record is entered backwards, from the 10th to the 5th, next to one that covers the 1st to the 31st of the same month. The shortcut finds the 10th before the 31st and the 1st before the 5th, and announces an overlap with a period that contains no day at all. Taking the later start and the earlier end gives the 10th against the 5th, which is correctly false. EstaVigente needs nothing special here, since no day can satisfy both halves.

There is one more false alarm to avoid. Someone changing a record will naturally compare the changed copy with the loaded list, which still contains its previous state, and the two would nearly always overlap. When both have the same Codigo and it is not zero, I treat them as the same record and answer false. Zero is the default of the field, so two records that have not been given a code yet are still compared with each other, which matters when several are prepared together.

The concept code is compared with plain string inequality, so case and trailing spaces count. Records read from the same column should agree with each other, but a code typed by hand might differ in padding, and whether that happens still has to be checked where such values enter. I prefer not to trim here, because the property stores the text exactly as given. A null argument gets an ArgumentNullException, since answering false to a comparison with nothing would hide a mistake in the caller.

Some comments have to follow. The header calls the model a plain carrier, which stops being the whole truth, and the class deserves a remark that validity is counted in whole days with both ends included. The note on the defaults should say what MinValue means for each of the two dates, and the request's remark about leaving out the end should say how the model reads that. The private helper that turns a missing end into a last day is shared by both methods, so the rule exists in one place.

A test should pin the boundaries: the day before the start, the start itself, the last day with a late hour, the day after, an open period far in the future, and a new instance, which must never be in force. For two records it should cover consecutive periods, a single shared day, an inverted period, one differing code, equal nonzero codes and two zero codes. It should also ask the question in both directions, because the answer must not depend on which record is asked.

@@ -3,8 +3,10 @@
  * decimal amounts and a validity period, in two shapes. EntSuplidoRequest holds one Field per
  * column plus three display texts read from DGTPROCED, DGTDOCUMT and DGTCODIFI. Its constructor
  * adds one Relation per joined table so those texts come back with the codes, and the DGTCODIFI
- * relation carries a second, constant condition on the codifier family. EntSuplidoModel is a plain
- * carrier of the same eleven values, each tagged with the column it is filled from.
+ * relation carries a second, constant condition on the codifier family. EntSuplidoModel carries the
+ * same eleven values, each tagged with the column it is filled from, and answers two questions
+ * about its validity period: whether it covers a given day, and whether it shares a day with the
+ * period of another record for the same procedencia, documento and concept code.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -243,7 +245,8 @@
         public Field VigenciaDesde
         {
             // VigenciaDesde is required and date-checked, while VigenciaHasta has only the date
-            // check, so a request may leave the end of the period without a value.
+            // check, so a request may leave the end of the period without a value. EntSuplidoModel
+            // reads a period without an end as open, not as expired.
             get { return _VigenciaDesde; }
             set { _VigenciaDesde = value; }
         }
@@ -263,13 +266,19 @@
     /// <summary>
     /// Tabla .dbo.DGTGESSUP
     /// </summary>
+    /// <remarks>
+    /// Validity is counted in whole days and both ends are included, so the time part of the dates
+    /// never decides whether a record is in force. The methods that answer about the period are not
+    /// data members: only the eleven column values travel in the contract.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class EntSuplidoModel
     {
         /// <summary>
         /// Defaults are 0, String.Empty and DateTime.MinValue, so an instance that is not filled
-        /// from a row reads MinValue for both dates rather than null.
+        /// from a row reads MinValue for both dates rather than null. MinValue as the start means
+        /// that the record has no period yet; MinValue as the end means that the period is open.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoProcedencia = 0;
@@ -461,6 +470,8 @@
         [DataTableColumnAssignation("SUPVIGDES")]
         public DateTime VigenciaDesde
         {
+            // First day of the period, itself included. While it is DateTime.MinValue the record
+            // is not in force on any day.
             get
             {
                 return _VigenciaDesde;
@@ -489,5 +500,70 @@
                 _VigenciaHasta = value;
             }
         }
+
+        /// <summary>
+        /// Indica si el registro está vigente en el día indicado.
+        /// </summary>
+        /// <param name="fecha">Fecha a consultar; la hora no se tiene en cuenta.</param>
+        /// <returns>true si el día está dentro del período de vigencia, extremos incluidos.</returns>
+        public bool EstaVigente(DateTime fecha)
+        {
+            // Without a start there is no period, so an instance that was never filled is not
+            // taken as valid for all time.
+            if (_VigenciaDesde == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _VigenciaDesde.Date <= fecha.Date && fecha.Date <= UltimoDiaVigencia();
+        }
+
+        /// <summary>
+        /// Indica si otro registro de la misma procedencia, documento y concepto comparte al menos
+        /// un día de vigencia con este.
+        /// </summary>
+        /// <param name="otro">Registro con el que se compara.</param>
+        /// <returns>true si ambos registros compiten en algún día.</returns>
+        public bool SeSolapaCon(EntSuplidoModel otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            // Two copies of one stored record do not compete. Code 0 is the default, so records
+            // without a code of their own are still compared.
+            if (_Codigo != 0 && _Codigo == otro._Codigo)
+            {
+                return false;
+            }
+
+            if (_CodigoProcedencia != otro._CodigoProcedencia
+                || _CodigoDocumento != otro._CodigoDocumento
+                || _CodificadorVarios != otro._CodificadorVarios)
+            {
+                return false;
+            }
+
+            if (_VigenciaDesde == DateTime.MinValue || otro._VigenciaDesde == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The shared stretch runs from the later start to the earlier end. A period whose end
+            // is before its start leaves that stretch empty, so it never overlaps.
+            DateTime primerDia = _VigenciaDesde > otro._VigenciaDesde ? _VigenciaDesde : otro._VigenciaDesde;
+            DateTime ultimoDia = UltimoDiaVigencia() < otro.UltimoDiaVigencia() ? UltimoDiaVigencia() : otro.UltimoDiaVigencia();
+
+            return primerDia.Date <= ultimoDia;
+        }
+
+        /// <summary>
+        /// Último día de vigencia; un período sin fin asignado llega hasta el último día posible.
+        /// </summary>
+        private DateTime UltimoDiaVigencia()
+        {
+            return _VigenciaHasta == DateTime.MinValue ? DateTime.MaxValue.Date : _VigenciaHasta.Date;
+        }
     }
 }
